When Revit refuses to create one exterior dimension string, or hiding its segments fails, the failure should cost only that string. Today a failing jog, overall or opening string throws out of AddExtSideDims and takes the strings not yet built with it. A failing interior-wall string is swallowed, but its guide line stays in the user's view, and a dimension that was already placed can go unreported. Build every string that can be built, report each one that exists, always clean up the guide line, and log which kind of string failed, on which side and in which view.

The strings for one side are built in sequence, and the code treats a failure differently depending on which string is being made. The interior-wall part catches everything per guide line. The jog, overall and opening parts call doc.Create.NewDimension and, for jogs and openings, HideDimensionSegments with nothing around them, so an exception there leaves the method at once. Revit can refuse a reference array for reasons that can't be checked in advance, such as a reference it won't dimension to in this view, so I treat these calls as ones that may fail.

The cost is clearest with the openings. Take three entries in refGroups where Revit rejects the second. Under the present lines dmOpgs holds one DimensionModel when the exception escapes, and the third group is never tried. With each group handled separately, the second is logged, the third is built, and dmOpgs ends with two. Likewise, if the jog string is refused today, neither the overall nor the openings are attempted. Afterwards dmJogs stays null and the later strings go ahead.

The interior part has a quieter fault. The guide line is deleted as the last step inside the try, so any exception before it that the per-wall catch doesn't handle leaves a helper line in the plan. Also, dmIntWalls.Add comes after HideDimensionSegments. With a single guide line whose hiding step throws, the dimension is in the document but dmIntWalls has zero entries and the guide line remains. Since an empty result makes the interior ring collapse onto the opening ring, the next string outward can then land on top of a dimension nobody reported. Under the new lines the same input gives one entry and no guide line.

I considered one try around the whole body, or leaving it to callers to catch. Neither helps: both still stop at the first failure, and a caller can't resume halfway. Catching around each string follows what the guide-line loop already does and keeps the damage to one item. For the guide line, I move the deletion after the catch instead of using a finally block; the catch only logs, so the effect is the same with less nesting. The deletion keeps its own small try.

Creating and hiding are different failures with different results. If creation fails there is nothing to hand back; if hiding fails the dimension is real and only shows more segments than wanted. For jogs the assignment to dmJogs happens before hiding, so the value survives naturally. For openings I start dmOpg at null, and add it after the catch when it is set. For interior walls I guard just the hiding call, because a creation failure is already caught further out.

A bare exception in the log says little when a plan has four sides and several strings each. I wrap it in an InvalidOperationException whose message names the string, the side and the view, keeping the original as the inner exception. That goes through the Logger.LogWarning call already used with exceptions. A local function can read ornt and vm directly, so the wording lives in one place and the class gains no new member. Whether the logger writes out inner exceptions still has to be checked, though it probably does.

Some things I leave as they are. If the jog string fails, the overall string keeps its planned offset, so a gap remains where the jogs would be; moving it would make the layout depend on an error. If NewDimension succeeds but the DimensionModel constructor throws, the Revit dimension exists without a model, as it does today. Callers will notice that these failures no longer arrive as exceptions, so they have to rely on a null output or a shorter list.

A test needs a Revit document or a seam around dimension creation. It should pin down that a refused middle opening group leaves the other two in dmOpgs, that a refused jog string leaves dmJogs null while dmOverall is set, and that a guide line is gone after a forced failure. A failing hide step should still yield the dimension in each output that uses hide lists. With no failures, the same strings should come out in the same order.

@@ -48,6 +48,9 @@
             dmJogs = null;
             dmIntWalls = null;
             dmOpgs = null;
+            // Adds the ring, side and view to the log entry; the cause is kept as the inner exception.
+            void LogDimFailure(string ring, Exception ex) =>
+                Logger.LogWarning(new InvalidOperationException($"The {ring} dimension on the {ornt} side of view '{vm.View.Name}' could not be completed.", ex));
             // Each user hide list is converted from display units to an inch string and split on
             // commas. Each array is later passed to HideDimensionSegments for its own kind of
             // string: openings, jogs or interior walls.
@@ -387,15 +390,16 @@
                             }
                             l = Line.CreateBound(p1, p2);
                             DimensionModel iadm = new DimensionModel(doc, (ViewPlan)vm.View, doc.Create.NewDimension(vm.View, l, refArr, vm.AutoDimInteriorType), IsHorizontal(ornt));
-                            HideDimensionSegments(doc, (ViewPlan)vm.View, ref iadm, IntHideDims);
+                            // The dimension is already in the document, so it is reported even
+                            // when hiding its segments fails.
+                            try { HideDimensionSegments(doc, (ViewPlan)vm.View, ref iadm, IntHideDims); } catch (Exception ex) { LogDimFailure("interior wall", ex); }
                             dmIntWalls.Add(iadm);
                         }
-                        // The guide line is deleted whether or not a dimension was made. If an
-                        // earlier step in this try throws, the outer catch logs it and the line is
-                        // not deleted.
-                        try { doc.Delete(dc.Id); } catch (Exception ex) { Logger.LogWarning(ex); }
-                    }
-                    catch (Exception ex) { Logger.LogWarning(ex); }
+                    }
+                    catch (Exception ex) { LogDimFailure("interior wall", ex); }
+                    // The guide line is deleted whether or not a dimension was made, and also
+                    // when a step above threw.
+                    try { doc.Delete(dc.Id); } catch (Exception ex) { Logger.LogWarning(ex); }
                 }
             }
             // If no interior string came out, the interior ring collapses onto the opening ring,
@@ -451,8 +455,14 @@
                 l = Line.CreateBound(p1, p2);
                 // The jog string chains every distinct wall reference in ra, in order along the
                 // side.
-                dmJogs = new DimensionModel(doc, (ViewPlan)vm.View, doc.Create.NewDimension(vm.View, l, ra, vm.AutoDimWallType), IsHorizontal(ornt));
-                HideDimensionSegments(doc, (ViewPlan)vm.View, ref dmJogs, JogHideDims);
+                // A failure costs only this string. dmJogs stays null if it wasn't created, and
+                // keeps its value if only hiding segments failed.
+                try
+                {
+                    dmJogs = new DimensionModel(doc, (ViewPlan)vm.View, doc.Create.NewDimension(vm.View, l, ra, vm.AutoDimWallType), IsHorizontal(ornt));
+                    HideDimensionSegments(doc, (ViewPlan)vm.View, ref dmJogs, JogHideDims);
+                }
+                catch (Exception ex) { LogDimFailure("wall jog", ex); }
             }
 
             // Overall dimension
@@ -488,7 +498,12 @@
                     overallRa.Append(ra[0]);
                     overallRa.Append(ra[(int)(ra.Size - 1)]);
                     l = Line.CreateBound(p1, p2);
-                    dmOverall = new DimensionModel(doc, (ViewPlan)vm.View, doc.Create.NewDimension(vm.View, l, overallRa, vm.AutoDimWallType), IsHorizontal(ornt));
+                    // On failure dmOverall stays null and the opening strings are still built.
+                    try
+                    {
+                        dmOverall = new DimensionModel(doc, (ViewPlan)vm.View, doc.Create.NewDimension(vm.View, l, overallRa, vm.AutoDimWallType), IsHorizontal(ornt));
+                    }
+                    catch (Exception ex) { LogDimFailure("overall", ex); }
                 }
             }
 
@@ -735,11 +750,19 @@
                     dmOpgs = new List<DimensionModel>();
                     foreach (ReferenceArray refGroup in refGroups)
                     {
-                        DimensionModel dmOpg = new DimensionModel(doc, (ViewPlan)vm.View, doc.Create.NewDimension(vm.View, l, refGroup, vm.AutoDimOpeningType), IsHorizontal(ornt));
-                        // Opening strings get their own hide list, converted at the start of the
-                        // method.
-                        HideDimensionSegments(doc, (ViewPlan)vm.View, ref dmOpg, OpgHideDims);
-                        dmOpgs.Add(dmOpg);
+                        // Each group stands alone, so one that fails doesn't stop the others.
+                        DimensionModel dmOpg = null;
+                        try
+                        {
+                            dmOpg = new DimensionModel(doc, (ViewPlan)vm.View, doc.Create.NewDimension(vm.View, l, refGroup, vm.AutoDimOpeningType), IsHorizontal(ornt));
+                            // Opening strings get their own hide list, converted at the start of
+                            // the method.
+                            HideDimensionSegments(doc, (ViewPlan)vm.View, ref dmOpg, OpgHideDims);
+                        }
+                        catch (Exception ex) { LogDimFailure("opening", ex); }
+                        // A string that was created is reported even if hiding segments failed.
+                        if (dmOpg != null)
+                            dmOpgs.Add(dmOpg);
                     }
                 }
             }
